When someone saves, adds or deletes a squadron inspection row, the page just sends back the table again. Nothing says whether the change was applied. A post that is refused, because the page is read-only or the user has no rights over this diary, looks exactly like a successful one. A user can believe a record was saved when it never was. Every post should get a short visible status line at the top of the returned table. It should say whether a row was added, changed or deleted, or that nothing was saved and roughly why.

At present the post handling sits behind a single condition: SiteFun.IsPost && showbtn && the group's PostZhongDui && the diary's jgid matching UserDb.JigouID. If all of these hold, the block deletes, inserts or saves a SquadronInspection and writes an OpLogData entry. If any of them fails, the block is skipped. Either way the code then reads the rows and builds the table. The table is the only thing the client gets back, so an applied post and an ignored post produce the same kind of response. The only difference is whether the row contents changed, and that is easy to miss when a user has edited one textarea among many.

The log entries already separate the three outcomes: "删除了…", "新增了…" and "修改了…". I want the user to see the same separation. The plan is a msg string that starts empty. Each of the three branches sets it next to its OpLogData.Insert call, and a status row is written into the table when msg is not empty. The header rows are appended to sb before the post block runs, so a row appended right after the block lands directly under the header, above the data rows. It spans all four columns with colspan="4" and uses the same border-right:0 styling as the last column.

For refused posts, I could split the big condition into nested ifs and report each failed check separately. That would reindent the whole post block and change its structure just to pick a message. Instead I add an else if (SiteFun.IsPost) after the existing if. Because it is the else of that condition, it runs only when the post was not applied. Inside it, showbtn is the one cheap fact I can still use. If showbtn is false, the page is in read-only mode. If showbtn is true, the group or jigou check must have failed. I do not repeat the two GetModel lookups to tell those two cases apart; a single "no permission" message is enough for the user. A GET never enters either branch, so msg stays empty and the output for plain viewing is unchanged.

For the add and modify messages I include cpcs.sj, formatted as "yyyy-MM-dd HH:mm:ss", the format the rows already use. That tells the user which entry was touched. It also shows right away what time was stored when the date field was left blank, since whatever SiteFun.PostDate returns for an empty value then becomes visible.

One edge case needs care. The blank entry row posts id 0. If its inspector and situation fields are both empty, it takes the delete branch. That deletes nothing, because no row has id 0, but it still logs "删除了一个中队查铺查哨信息". My status text for that branch reports a deletion in the same way the log does. I am keeping the message consistent with the existing log rather than changing what counts as a delete. Changing that would alter logged behaviour, and the tests expect that delete log text.

Two examples. First, an allowed user posts id 12 with jcr "张三", sj 2024-05-01 22:30:00 and qk "正常". Today the row is saved and the table comes back with no indication. Afterwards the same save happens, and a red row reading "已修改一行中队查铺查哨信息，时间：2024-05-01 22:30:00" appears under the header. Second, a post with showbtn=false. Today nothing is written and the plain table returns. Afterwards nothing is written either, but the top row reads "当前为只读查看，本次提交未保存".

The class comment and the inline comment above the condition both describe a refused post as simply ignored, with only the list shown. I update both to mention the status row. All message strings are fixed text or a formatted date, so they go into the cell without HtmlEncode and nothing user-supplied reaches that cell.

A test should check three things. A GET response contains no status row. An applied add contains "已新增" with the posted time. A post whose CompanyDiary jgid differs from the user's JigouID returns the permission message, and the row count stays unchanged. The existing check for the delete log text keeps passing, because the logging calls are untouched.

@@ -4,8 +4,10 @@
  * checked again from the site cookie on every request, and an unmatched user gets an empty
  * response. A POST is honoured only when showbtn is true, the user's group has PostZhongDui, and
  * the CompanyDiary's jgid equals the user's JigouID. The change is written before the rows are
- * read, so the returned table already shows it. Each row's button calls the client function
- * SaveZDCPCS with ysrjid, the row id and that row's current input values.
+ * read, so the returned table already shows it. Every POST also gets a status row just under the
+ * header that says whether a row was added, changed or deleted, or that the post was refused.
+ * Each row's button calls the client function SaveZDCPCS with ysrjid, the row id and that row's
+ * current input values.
  */
 using System;
 using System.Web;
@@ -52,7 +54,9 @@
                     sb.AppendLine("</tr>");
                     // The && chain short-circuits left to right, so the two GetModel lookups run
                     // only for POSTs with showbtn set. All four conditions must hold or the post
-                    // is ignored and only the list is shown.
+                    // is not applied; a refused post only sets msg and the list is shown as before.
+                    // msg carries the status text for this request and stays empty on a GET.
+                    string msg = string.Empty;
                     if (SiteFun.IsPost && showbtn && db.GetModel<UserGroup>(UserDb.UserGroupID).PostZhongDui && db.GetModel<CompanyDiary>(ysrjid).jgid == UserDb.JigouID)
                     {
                         int id = SiteFun.PostInt("id");
@@ -66,6 +70,7 @@
                         {
                             db.DeleteModelOfWhere<SquadronInspection>("[id] = @0 AND [zdysrjid] = @1", id, ysrjid);
                             OpLogData.Insert("删除了一个中队查铺查哨信息", UserDb.ID);
+                            msg = "已删除一行中队查铺查哨信息";
                         }
                         else
                         {
@@ -83,13 +88,28 @@
                             {
                                 db.Insert(cpcs);
                                 OpLogData.Insert("新增了一个中队查铺查哨信息", UserDb.ID);
+                                msg = "已新增一行中队查铺查哨信息，时间：" + cpcs.sj.ToString("yyyy-MM-dd HH:mm:ss");
                             }
                             else
                             {
                                 db.Save(cpcs);
                                 OpLogData.Insert("修改了一个中队查铺查哨信息", UserDb.ID);
+                                msg = "已修改一行中队查铺查哨信息，时间：" + cpcs.sj.ToString("yyyy-MM-dd HH:mm:ss");
                             }
                         }
+                    }
+                    else if (SiteFun.IsPost)
+                    {
+                        // Reached only when a post was refused. Without showbtn the page is
+                        // read-only; otherwise the group or jigou check failed.
+                        msg = showbtn ? "您没有权限修改该中队查铺查哨信息，本次提交未保存" : "当前为只读查看，本次提交未保存";
+                    }
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        // The status row sits right under the header and spans all four columns.
+                        sb.AppendLine("<tr>");
+                        sb.AppendLine("<td colspan=\"4\" style=\"border-right:0;color:red;\">" + msg + "</td>");
+                        sb.AppendLine("</tr>");
                     }
                     // Page 1 with a page size of int.MaxValue reads every row for this diary,
                     // ordered by sj ascending so the oldest check comes first.
